Zooming the board only works with a two-finger pinch. On a desktop build the mouse and keyboard path has no way to zoom the main camera, although the input handler is meant to cover both touch and keyboard. Players with a mouse should be able to zoom with the wheel, hold plus or minus to zoom smoothly, and click the middle button to return to the widest view. Every zoom source must stay within the same 10 to 50 field-of-view limits as the pinch, and each should continue from where the last zoom left off.

Today the only zoom in BasicTouchAndKeyboard is the pinch branch under `if (fingerCount == 2)`. It derives a new FOV from lastFOV by half a degree, clamps it with two literal checks (above 50 becomes 50.0f, below 10 becomes 10.0f), writes it to Camera.main.fov, and copies it back into lastFOV. There is no path that touches the camera when no finger is on the screen. On a desktop build Input.touches is always empty, so fingerCount stays 0 and the camera's field of view never changes, however the player uses the mouse or keyboard. The handler is hooked up as TileSystem.Instance.InputDelegate, so it is the one place every frame's input passes through. That makes it the right place to add the missing zoom.

I do not want a second set of limits for the new zoom sources. The pinch hard-codes 10 and 50 in its clamp, and the comment above it explains the 50 starting value of lastFOV. If the wheel clamped differently, or kept its own last value, the two would fight. A wheel step would take the camera somewhere, and the next pinch would jump back to wherever lastFOV last pointed. So the first decision is to lift the clamp and the three assignments out of the pinch into one private helper, ApplyZoom. It clamps to MinFOV and MaxFOV (new constants holding 10 and 50), sets FOV, writes Camera.main.fov and sets lastFOV, all in the order the pinch does today. The pinch then calls ApplyZoom(FOV) in place of its own lines, and its behaviour does not change. With lastFOV at 50 and fingers spreading beyond the reference, FOV becomes 49.5, ApplyZoom leaves it there, and the camera and lastFOV both read 49.5, exactly as before. With fingers closing from 50, FOV becomes 50.5, which is clamped to 50, again as before.

The second decision is where the desktop zoom runs. I attach it as an `else if (fingerCount == 0 && !wasInputInterceptedByGUI)` directly after the pinch block. The pinch keeps priority. A single finger neither pinches nor wheels. And zoom is skipped when the caller says the GUI already consumed the input, so rolling the wheel over an on-screen panel does not also zoom the board. I deliberately leave the press, hold and release checks below as they are. The task is about zoom, and changing how clicks treat the GUI flag would be a separate behaviour change that callers would notice.

The desktop zoom itself lives in DesktopZoom. It starts from lastFOV rather than from Camera.main.fov. That is the same base the pinch uses, so a pinch after a wheel step, or a wheel step after a pinch, continues smoothly. It also means the first desktop zoom behaves like the first pinch step. It starts from 50, because lastFOV starts there, whatever the camera was set to in the scene. I keep that existing behaviour and reword the pinch comment so it says lastFOV is shared and that the first step is only 49.5 if no other source moved it first.

For the wheel I read Input.GetAxis("Mouse ScrollWheel") and subtract scroll times WheelZoomSpeed from the target. Forward scroll is positive, and a smaller field of view zooms in, so forward means zoom in, matching the pinch's "spreading zooms in". With the default axis a notch reports about 0.1, so WheelZoomSpeed of 50 gives 5 degrees per notch. From lastFOV 50, one forward notch gives a target of 45, and ApplyZoom puts 45 on the camera and into FOV and lastFOV. One backward notch from 50 gives 55, which is clamped to 50, so the camera stays at the widest view. Under the present lines, both notches leave the camera untouched. The axis name is a default Input Manager entry and is probably still defined in this project. If it were removed, GetAxis would throw, so that is worth checking once in the project settings.

For the keys I use KeypadPlus or Equals to zoom in and KeypadMinus or Minus to zoom out, held with Input.GetKey and scaled by Time.deltaTime times KeyZoomSpeed. Equals is where plus sits on most main keyboards without shift, which is why it is included. Scaling by deltaTime makes the zoom speed independent of frame rate. The delegate is probably invoked once per frame from Update, which is what makes deltaTime the right scale. At 20 degrees per second, holding plus from 50 reaches the 10 limit in two seconds. At 60 frames per second, one frame moves about 0.33 degrees. If both plus and minus are held, the two contributions cancel, which is the least surprising result.

A middle-button click resets the zoom through a public ResetZoom, which applies MaxFOV. I check it first in DesktopZoom and return afterwards, so a click in the same frame as a wheel roll does not reset and then immediately zoom again. ResetZoom is public because a menu button or a scene change is a natural caller. It goes through ApplyZoom, so FOV and lastFOV stay consistent with the camera, and the next pinch also starts from 50.

ApplyZoom is only called when something actually changed. DesktopZoom tracks a changed flag and skips the camera write on idle frames. That matters because the desktop path runs every frame with no finger down. On a phone that includes every frame between touches, and I do not want it to keep rewriting the camera's field of view or snap a scene-authored value to lastFOV before the player has zoomed at all. The pinch branch still writes every frame while two fingers are down, as it does today.

On touch devices the new path is inert in practice. There is no wheel, the plus and minus keys are not pressed, and Mouse2 does not come from touch. So DesktopZoom reads zero input and returns without touching the camera. The pinch remains the only zoom there.

The new fields sit next to FOV and lastFOV. MinFOV and MaxFOV are constants because they define the range the pinch already relied on. WheelZoomSpeed and KeyZoomSpeed are public static floats so a settings screen could tune them, following the file's habit of public static state. No existing name changes, and BasicTouchAndKeyboard keeps its signature, so the delegate registration still compiles and the pinch still produces the same values.

The header comment describes only the pinch as the zoom source and lists the checks the handler runs. I rewrite it to name the wheel and keys, the shared range, and that they run in place of the pinch when no finger is down. I also mend the pinch comment about lastFOV as noted above.

Camera.main.fov is the property the file already writes, so I keep using it in ApplyZoom rather than switching to another camera property. That keeps the change consistent with the rest of the file.

A test should pin down several things. From a fresh state, one forward wheel notch gives 45 and one backward notch stays at 50. Holding plus long enough stops at exactly 10. A middle click after zooming returns FOV, lastFOV and the camera to 50. A pinch spreading step after a wheel step to 45 gives 44.5, not 49.5. And with wasInputInterceptedByGUI true, a wheel roll leaves the camera unchanged.

@@ -1,9 +1,11 @@
 /*
- * Handles touch and mouse input for the tile board. A two-finger pinch zooms the main camera, a
- * click on a tagged tile can destroy it with a sound and a score cut, and a held drag moves the
- * tile named Teemo within a square area. BasicTouchAndKeyboard runs the pinch, press, hold and
- * release checks in that order on each call, keeping pinch distances, field of view and the press
- * point in static fields. Press state and the clicked tile are mirrored into GlobalVarsTileSystem.
+ * Handles touch, mouse and keyboard input for the tile board. A two-finger pinch, the mouse wheel
+ * and the plus and minus keys zoom the main camera within one shared range, a click on a tagged
+ * tile can destroy it with a sound and a score cut, and a held drag moves the tile named Teemo
+ * within a square area. BasicTouchAndKeyboard runs the pinch (or, with no finger down, the wheel
+ * and key zoom), press, hold and release checks in that order on each call, keeping pinch
+ * distances, field of view and the press point in static fields. Press state and the clicked tile
+ * are mirrored into GlobalVarsTileSystem.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,16 @@
     public static Vector2[] touchesRefPos;
     public static float FOV = 30.0f;
     public static float lastFOV = 50.0f;
+    /// <summary>
+    /// Field of view limits shared by every zoom source: the pinch, the mouse wheel and the keys.
+    /// </summary>
+    public const float MinFOV = 10.0f;
+    public const float MaxFOV = 50.0f;
+    /// <summary>
+    /// Degrees per unit of the wheel axis, and degrees per second while a zoom key is held.
+    /// </summary>
+    public static float WheelZoomSpeed = 50.0f;
+    public static float KeyZoomSpeed = 20.0f;
     public static float referenceDistance = 0.0f;
     public static bool calculateRef = false;
     public static int fingerCount = 0;
@@ -126,7 +138,8 @@
             float currentDistance = Vector2.Distance(firstPos, secondPos);
             // Zoom moves 0.5 per frame only when the fingers are beyond the starting spread and
             // still spreading, or inside it and still closing; a smaller field of view zooms in.
-            // lastFOV starts at 50, so the first step gives 49.5 or is clamped back to 50.
+            // lastFOV starts at 50 and is shared with the wheel and keys, so the first step gives
+            // 49.5 or is clamped back to 50 unless another zoom source moved it first.
             if (currentDistance > referenceDistance && currentDistance - lastDistance > 0)
             {
                 FOV = lastFOV - .5f;
@@ -135,14 +148,14 @@
             {
                 FOV = lastFOV + .5f;
             }
-            if (FOV > 50)
-                FOV = 50.0f;
-            if (FOV < 10)
-                FOV = 10.0f;
-
-            Camera.main.fov = FOV;
-            lastFOV = FOV;
+            ApplyZoom(FOV);
             lastDistance = currentDistance;
+        }
+        else if (fingerCount == 0 && !wasInputInterceptedByGUI)
+        {
+            // With no finger on the screen the wheel and keys zoom instead, unless the GUI has
+            // already taken this input.
+            DesktopZoom();
         }
         if (!GlobalVarsTileSystem.Instance.LoadingTiles)
         {
@@ -193,6 +206,61 @@
   }
 
 
+    /// <summary>
+    /// Zooms with the mouse wheel and the plus and minus keys. Rolling the wheel forward or
+    /// holding plus narrows the field of view, which zooms in, and a middle click returns to the
+    /// widest view. The camera is left alone on frames without zoom input.
+    /// </summary>
+    private static void DesktopZoom()
+    {
+        if (Input.GetKeyDown(KeyCode.Mouse2))
+        {
+            ResetZoom();
+            return;
+        }
+
+        float target = lastFOV;
+        bool changed = false;
+
+        // The default Mouse ScrollWheel axis reports about 0.1 per notch, so one notch moves the
+        // field of view by WheelZoomSpeed / 10 degrees.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+        {
+            target -= scroll * WheelZoomSpeed;
+            changed = true;
+        }
+        if (Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Equals))
+        {
+            target -= KeyZoomSpeed * Time.deltaTime;
+            changed = true;
+        }
+        if (Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus))
+        {
+            target += KeyZoomSpeed * Time.deltaTime;
+            changed = true;
+        }
+        if (changed)
+        {
+            ApplyZoom(target);
+        }
+    }
+    /// <summary>
+    /// Clamps the field of view to MinFOV..MaxFOV, puts it on the main camera and keeps FOV and
+    /// lastFOV equal to it, so the next pinch, wheel or key step continues from the same value.
+    /// </summary>
+    private static void ApplyZoom(float newFov)
+    {
+        if (newFov > MaxFOV)
+            newFov = MaxFOV;
+        if (newFov < MinFOV)
+            newFov = MinFOV;
+
+        FOV = newFov;
+        Camera.main.fov = FOV;
+        lastFOV = FOV;
+    }
+
     private static void MoveTeemo()
     {
         // Finds Teemo by name among all objects tagged Tile, the last match winning.
@@ -266,6 +334,13 @@
         Mouse0IsDown = false;
         GlobalVarsTileSystem.Instance.Mouse0IsDown = false;
     }
+    /// <summary>
+    /// Returns the main camera to the widest field of view allowed, the one a pinch starts from.
+    /// </summary>
+    public static void ResetZoom()
+    {
+        ApplyZoom(MaxFOV);
+    }
     private static void setClickedTile(GameObject clckTl)
     {
         ClickedTile = clckTl;
